Simplify how DcLinkDataInput copies and compares itself. Clone spells out the same null-preserving string list copy twice and packs eight unnamed arguments into four lines, with two adjacent capacitance doubles that could be swapped without a compiler error. Equals(object) spends three if blocks on a single decision, and the typed Equals mixes the capacitance rules in with the axis and module checks. Each rule should be stated once and be easy to check when a member changes. Behaviour must stay as it is: same copies, same null handling, same equality results and the same public members.

Clone, Equals(object) and the typed Equals all do the right thing today, so this is about how hard they are to check. DcLinkDataInput carries eight members, and whoever adds or changes one has to go through each of these methods and confirm the member is handled properly. The present layout makes that slower than it needs to be, and in one spot it leaves room for a mistake that nothing would catch at build time.

That spot is the constructor call in Clone. The arguments are positional and wrapped wherever the line gets long, so one line holds PowerRequirements, DimSpecProvider and both capacitance figures. DeviceCapacitancesWithoutLineModule and TotalDeviceCapacitances are neighbours and both are double. If someone swaps them, the code compiles and the copy reports a wrong total. CapacitanceCalculator reads both figures, so a swapped pair would feed straight into the DC link calculation rather than fail visibly.

I name every argument and give each its own line. The names tie each value to its parameter, so a swapped pair reads as plainly wrong. The alternative is to reorder the constructor parameters or to wrap the two doubles in a small type, but other code constructs this class positionally, and both options would break or burden those callers for a problem that lives inside Clone. I keep the named arguments in the same sequence as the positional ones, so the values are also evaluated in the same sequence as now.

The second thing in Clone is the repeated conditional for AssignedAxisIds and CapacitorModules. Both are string sequences, and both are copied into a new List unless they are null. That is one rule written twice, so I move it into a private static method, CopyList, and call it for both. The dictionary copy has the same shape but occurs only once, and a generic method covering lists and dictionaries would need a factory argument that costs more than it saves. I leave that conditional inline, where its argument name now makes it easy to read.

Preserving null matters here, because a copy that turned a missing list into an empty one would lose information. Take a source with AssignedAxisIds holding "axis", CapacitorModules null, 0 for the capacitance without the line module and 1000 for the total. Today Clone gives a new one-element list, null, 0 and 1000. With the new code CopyList returns a new one-element list for the first and null for the second, and the doubles land on deviceCapacitancesWithoutLineModule and totalDeviceCapacitances as 0 and 1000. An empty source list still gives a new empty list. The copies are still List instances, so the runtime type behind the IEnumerable properties does not change either.

Equals(object) is the longest of the three for the least content. It tests for null, then for the same reference, then for the type, and only then calls the typed overload. The null test is redundant, because a type pattern never matches null and this can never be the same reference as null. What remains is a single condition: either it is the same reference, or it is a DcLinkDataInput that the typed Equals accepts.

It is tempting to go one step further and write only Equals(obj as DcLinkDataInput). I do not, because that drops the reference shortcut. Today an instance passed to its own Equals(object) is equal without any member being looked at. Without the shortcut the answer would depend on every member comparing equal to itself, which probably fails for a capacitance of NaN and which I would have to check for the dim-spec provider. Keeping ReferenceEquals in front of the type pattern leaves that guarantee where it is. I also do not move the shortcut into the typed overload, since that would alter what the overload does when called directly.

The cases are easy to run through. For null, the present code returns false from the first block; the new expression finds the references different, the pattern does not match, and the result is false. For the string "axis", the present code returns false from the third block, and the new one fails the pattern in the same way. For the instance itself, both return true before any member is compared. For a different DcLinkDataInput, both hand over to the typed Equals and return its answer.

In the typed Equals, the three capacitance conditions sit in the middle of a chain that otherwise deals with axes, power, provider and modules. They belong together: two totals compared through Compare.Double.IsEqual, and the per-axis dictionary compared through DictionariesEqual. I move them into a private method, HasSameCapacitances, and the chain calls it in the position where the three conditions stand. Short-circuiting is therefore unchanged, and the null test on other still runs first, so the new method can rely on a non-null argument. Its summary says so.

As an example, take two inputs that match in everything except the total, 1000 against 2000. Today the chain gets as far as the TotalDeviceCapacitances condition and returns false without looking at the dictionary. In the new code HasSameCapacitances stops at that same condition and the chain ends there, so the module comparisons are skipped just as before. I keep calling Compare.Double.IsEqual and do not replace it with ==, because an exact comparison could report changes between values that count as equal now.

Three comments have to move with the code. The one in the typed Equals explains how the doubles are compared, and that explanation belongs beside the comparison once it sits in its own method. The one in Clone should give the reason for the named arguments while still saying how nested objects and null collections are treated. The comment in Equals(object) describes a sequence of tests, so it shrinks to the two facts that still need saying.

Tests should pin behaviour and not the new private methods. A clone of an input with distinct values for the two doubles should carry each on the right property, and that is the most useful case because a swap is otherwise silent. Clones with null and with empty string sequences should keep that difference, and adding to a cloned dictionary should leave the source alone. For equality, I would cover null, a foreign type, the same reference, and one differing capacitance member at a time.

@@ -52,48 +52,51 @@
 
         public DcLinkDataInput Clone()
         {
-            // The collections are copied into new List and Dictionary instances, and a null source
-            // stays null. PowerRequirements and DimSpecProvider are cloned through their own Clone
-            // methods. The two doubles are value types, so they are copied as they are.
-            return new DcLinkDataInput(AssignedAxisIds != null ? new List<string>(AssignedAxisIds) : null,
-                PowerRequirements?.Clone(), DimSpecProvider?.Clone(), DeviceCapacitancesWithoutLineModule, TotalDeviceCapacitances,
-                CapacitancesByAxis != null ? new Dictionary<string, double>(CapacitancesByAxis) : null,
-                MotorModuleConstructions.CloneValueArray(), CapacitorModules != null ? new List<string>(CapacitorModules) : null);
+            // The arguments are named because the two capacitance doubles are neighbours and would
+            // compile in either order. PowerRequirements and DimSpecProvider are cloned through
+            // their own Clone methods. The collections are copied into new instances, and a null
+            // source stays null.
+            return new DcLinkDataInput(
+                assignedAxisIds: CopyList(AssignedAxisIds),
+                powerRequirements: PowerRequirements?.Clone(),
+                dimSpecProvider: DimSpecProvider?.Clone(),
+                deviceCapacitancesWithoutLineModule: DeviceCapacitancesWithoutLineModule,
+                totalDeviceCapacitances: TotalDeviceCapacitances,
+                capacitancesByAxis: CapacitancesByAxis != null ? new Dictionary<string, double>(CapacitancesByAxis) : null,
+                motorModuleConstructions: MotorModuleConstructions.CloneValueArray(),
+                capacitorModules: CopyList(CapacitorModules));
         }
 
         public override bool Equals(object obj)
         {
-            // Null is never equal. The same reference is always equal. Any other type is unequal,
-            // and a DcLinkDataInput goes on to the typed Equals.
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (!(obj is DcLinkDataInput item))
-            {
-                return false;
-            }
-            return Equals(item);
+            // The same reference is always equal, without comparing any member. The type pattern
+            // rejects null as well as any other type.
+            return ReferenceEquals(this, obj) || (obj is DcLinkDataInput other && Equals(other));
         }
 
         public bool Equals(DcLinkDataInput other)
         {
             // AssignedAxisIds and CapacitorModules use SequenceEqualsSafeOrderNoMatters, while
-            // MotorModuleConstructions uses SequenceEqualSafe. The two capacitance doubles go
-            // through Compare.Double.IsEqual rather than an exact ==.
+            // MotorModuleConstructions uses SequenceEqualSafe. The capacitance members have their
+            // own rules in HasSameCapacitances.
             return other != null
                    && AssignedAxisIds.SequenceEqualsSafeOrderNoMatters(other.AssignedAxisIds)
                    && PowerRequirements.ObjectsEqual(other.PowerRequirements)
                    && EqualityComparer<IDcLinkDimSpecProviderForLineModule>.Default.Equals(DimSpecProvider, other.DimSpecProvider)
-                   && Compare.Double.IsEqual(DeviceCapacitancesWithoutLineModule, other.DeviceCapacitancesWithoutLineModule)
-                   && Compare.Double.IsEqual(TotalDeviceCapacitances, other.TotalDeviceCapacitances)
-                   && CapacitancesByAxis.DictionariesEqual(other.CapacitancesByAxis)
+                   && HasSameCapacitances(other)
                    && MotorModuleConstructions.SequenceEqualSafe(other.MotorModuleConstructions)
                    && CapacitorModules.SequenceEqualsSafeOrderNoMatters(other.CapacitorModules);
+        }
+
+        /// <summary>
+        /// Compares both capacitance totals and the capacitances per axis. The two doubles go
+        /// through Compare.Double.IsEqual rather than an exact ==. The argument must not be null.
+        /// </summary>
+        private bool HasSameCapacitances(DcLinkDataInput other)
+        {
+            return Compare.Double.IsEqual(DeviceCapacitancesWithoutLineModule, other.DeviceCapacitancesWithoutLineModule)
+                   && Compare.Double.IsEqual(TotalDeviceCapacitances, other.TotalDeviceCapacitances)
+                   && CapacitancesByAxis.DictionariesEqual(other.CapacitancesByAxis);
         }
 
         public override int GetHashCode()
@@ -112,5 +115,14 @@
             hashCode.Add(CapacitorModules.GetEnumerableHashCode());
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Copies the strings into a new list. A null source stays null, so a copy keeps the
+        /// difference between a missing and an empty list.
+        /// </summary>
+        private static List<string> CopyList(IEnumerable<string> source)
+        {
+            return source != null ? new List<string>(source) : null;
+        }
     }
 }
